Configuration values that need decrypting are resolved through the secret manager, which itself reads configuration while it works. Those inner reads are only recognised on the thread where the decryption started. Once the asynchronous decryption resumes on another thread, its reads are treated as ordinary lookups and can start further decryptions without end.

Please make the protection hold for the whole decryption, whichever thread its work continues on. Inner reads there should be reported as not found by this provider, as they already are on the starting thread. When a decryption ends, successfully or not, lookups must behave normally again, including those from work it leaves running.

The provider has to cope with a loop that is built into its job. Decrypting a value needs `SecretManager`, and the comment above the guard field says that its configuration is read through `IConfiguration`, which re-enters this provider. The present answer is a `[ThreadStatic]` boolean named `_decrypting`. `Decrypt` sets it before the work and clears it in `finally`, and a lookup that finds it set returns false instead of going on.

The weak point is the assumption written next to that field, that configuration reads happen on the request's thread. `Decrypt` calls `DecryptAsync` and blocks on it with `GetAwaiter().GetResult()`. The calling thread therefore sits waiting, and if `DecryptAsync` really goes asynchronous, the code after its first incomplete await normally resumes on a pool thread. A thread-static field does not travel with it, so on the new thread `_decrypting` has its default value, false.

Suppose thread 12 looks up `Db:Password`, whose value is protected, and sets its own `_decrypting` to true. `DecryptAsync` awaits a network call, resumes on thread 7 and reads a second protected key, `Vault:ClientSecret`. Under the present lines the guard on thread 7 reads false, so the lookup continues and begins a decryption of its own. That one blocks thread 7, resumes on a third thread and reads `Vault:ClientSecret` again. Its value has not reached the cache yet, because the decryption that would supply it is still running, so each round holds one more thread and none of them finishes.

With the new lines, thread 12 stores an active `DecryptionGuard` in `_currentGuard`, which is an `AsyncLocal`. The execution context carries that reference to thread 7, where the lookup of `Vault:ClientSecret` sees `IsActive` as true and returns false at once. The configuration root then asks its remaining providers, as it does today when the inner read stays on thread 12. The inner code receives the stored ciphertext for that key, which is not useful as a secret, but the outcome is now the same on every thread and the call ends.

An inner read of an unprotected key also changes path. On thread 7 this provider answers it with the raw value today, and afterwards it reports the key as not found. The root should then find the same raw value in the provider that holds it, so I expect the secret manager to see no difference for plain settings. This is also what already happens to any inner read made before the first await.

The obvious smaller change is an `AsyncLocal<bool>` in place of the static field, but that brings a fault of its own. Work started during the decryption and left running, such as a token refresh loop, captures the execution context at its start. Resetting the value in `Decrypt` changes only the context of the calling thread, so the captured copy would stay true for as long as that work lives. All its later lookups would be refused, and it would read ciphertext where it should get plaintext.

For that reason the ambient value is a reference to a small object, and the state lives in the object. Every captured context points to the same `DecryptionGuard`, so when `Dispose` clears `_active`, all of them see the decryption as finished. If a background task started inside the decryption of `Db:Password` reads that key a minute later, it finds a guard whose `IsActive` is false and takes the normal path. The field is volatile because it is written on the blocked thread and read on others.

I also considered running the decryption entirely on one thread, for example with a private synchronization context. That would keep the thread-static flag valid only while every library under `DecryptAsync` respects the context, and a single `ConfigureAwait(false)` breaks it. Letting the marker follow the execution context fits the way asynchronous code already moves between threads. The guard stays static, since a lookup made during decryption may pass through more than one decryption provider and each of them has to recognise it.

Making the guard disposable lets `Decrypt` drop its `try`/`finally`. A `using` declaration gives the same promise, that a failed decryption does not leave lookups blocked. The order matters here: the guard is declared before the service scope, so the scope is disposed first and the guard last. Configuration reads made while services are being disposed are therefore still covered, which matches the present code, where the scope ends inside the `try`. Exceptions from `DecryptAsync` still reach the caller unwrapped.

Nested guards need no stack. An active guard makes the lookup return before it can reach `Decrypt`, so `Enter` only runs when the ambient value is null or a guard that is already finished. Setting `_currentGuard.Value` to null in `Dispose` is then sufficient. Two threads that decrypt the same value at the same time each have their own context and their own guard, so one of them finishing does not open the other one's protection.

There is one limit. Code that suppresses execution context flow, or that hands work to a worker thread started earlier, does not carry the guard with it. A configuration read from such a place would still count as an ordinary lookup. I accept this, because ordinary awaits, `Task.Run` and new threads all carry the context, and whether `SecretManager` does anything more unusual still has to be checked.

A test should use a decryption that yields to another thread and then reads a protected key, and assert that the provider reports it as not found and that the outer lookup returns its plaintext. A second test should start a task during the decryption, let it read only after the outer call has returned, and expect plaintext. A third should make decryption throw and check that the next lookup on the same thread tries again. How to substitute the decryption in these tests depends on `SecretManager`, so that also has to be checked first.

@@ -7,6 +7,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Gallerel.Libraries.SettingsProtection;
 
@@ -14,6 +15,11 @@
 /// Read-only provider that returns another provider's raw value, decrypting values that start with
 /// the protected prefix and caching the plaintext per ciphertext.
 /// </summary>
+/// <remarks>
+/// While a decryption runs, <see cref="TryGet"/> reports every key as not found to the lookups
+/// that the decryption itself makes, on whichever thread they run. Lookups from unrelated work
+/// are not affected.
+/// </remarks>
 public class DecryptionConfigurationProvider : ConfigurationProvider
 {
     private const string ProtectedPrefix = "PROTECTED_";
@@ -26,10 +32,10 @@
     private readonly ConcurrentDictionary<string, string> _cache = new(StringComparer.Ordinal);
 
     // Decryption calls back into IConfiguration (secret manager configuration), which re-enters
-    // this provider. A thread-static guard short-circuits that re-entrant lookup instead of
-    // recursing. Config reads happen on the request's thread, so a [ThreadStatic] flag is safe.
-    [ThreadStatic]
-    private static bool _decrypting;
+    // this provider. The guard flows with the execution context, so the re-entrant lookup is
+    // short-circuited even after DecryptAsync has resumed on another thread. It is static because
+    // one lookup can pass through several decryption providers.
+    private static readonly AsyncLocal<DecryptionGuard?> _currentGuard = new();
 
     public DecryptionConfigurationProvider(IConfigurationRoot root, IServiceProvider serviceProvider)
     {
@@ -41,8 +47,9 @@
     {
         value = null;
 
-        // Defensive: if a lookup re-enters from inside decryption, refuse to recurse.
-        if (_decrypting)
+        // Defensive: if a lookup re-enters from inside decryption, refuse to recurse. A guard that
+        // is no longer active belongs to a finished decryption and does not block the lookup.
+        if (_currentGuard.Value is { IsActive: true })
         {
             return false;
         }
@@ -87,27 +94,46 @@
     }
 
     /// <summary>
-    /// Runs inside GetOrAdd, so two threads can decrypt the same value at once; only one result is
-    /// kept.
+    /// Runs inside GetOrAdd, so two threads can decrypt the same value at once; each has its own
+    /// guard, and only one result is kept.
     /// </summary>
     private string Decrypt(string encryptedValue)
     {
-        _decrypting = true;
+        // Declared before the service scope so that it is released last, and released even when
+        // the decryption fails.
+        using var guard = DecryptionGuard.Enter();
 
-        try
+        // SecretManager is resolved from a new scope on each decryption so that no scoped
+        // instance outlives this call.
+        using var scope = _serviceProvider.CreateScope();
+        var secretManager = scope.ServiceProvider.GetRequiredService<SecretManager>();
+
+        return secretManager.DecryptAsync(encryptedValue).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Marks one running decryption for all the work that it starts.
+    /// </summary>
+    private sealed class DecryptionGuard : IDisposable
+    {
+        // Work that outlives the decryption keeps its captured reference to this object. The state
+        // is held here, not in the AsyncLocal value, so that such work sees the decryption end.
+        private volatile bool _active = true;
+
+        public bool IsActive => _active;
+
+        public static DecryptionGuard Enter()
         {
-            // SecretManager is resolved from a new scope on each decryption so that no scoped
-            // instance outlives this call.
-            using var scope = _serviceProvider.CreateScope();
-            var secretManager = scope.ServiceProvider.GetRequiredService<SecretManager>();
+            var guard = new DecryptionGuard();
+            _currentGuard.Value = guard;
 
-            return secretManager.DecryptAsync(encryptedValue).GetAwaiter().GetResult();
+            return guard;
         }
-        finally
+
+        public void Dispose()
         {
-            // Cleared in finally so that a failed decryption does not leave this thread's lookups
-            // returning false.
-            _decrypting = false;
+            _active = false;
+            _currentGuard.Value = null;
         }
     }
 }
